The mini map draws a marker for every royal city at every zoom level. Where cities sit close together the markers pile on top of each other when the map is small, and names and levels become hard to read. Markers that would cover one another at the current zoom should be thinned out. Higher-level cities should win, the selected city should always stay visible, and markers should return once zooming in gives them room. A city whose marker is not drawn must still be selectable by tapping its spot.

The city refresh walks the cities with a running index, takes a marker from the pool or makes a new one, shows it, fills it in, updates its scale and places it on the map. The only markers it hides are those past the number of cities in use. Nothing compares one marker with another, so two cities that are close on the map get two markers in nearly the same place.

How bad this gets depends on the zoom. The scale handler gives both flags the inverse of `miniMapScale`, so they keep their size on screen, and each marker has an `UpdateScale` of its own that probably does the same. If so, the distance between two cities shrinks on screen as the map is zoomed out while their markers do not, and crowding is worst at the smallest scale, where the player wants an overview.

A fixed rule, such as hiding cities below some level under some scale, would be short. But it would need thresholds tuned by hand, would hide lonely low-level cities that bother nobody, and would still let two strong neighbours collide. What matters is whether two markers really cover each other, so I decide from their boxes. The markers go through in order of importance, and each one is shown only if its box is clear of all those already accepted.

Importance is the city's level, highest first. The level is already on the city object, and the stronger city is the better landmark. For equal levels I fall back on the marker index, because `List.Sort` is not stable and two equal neighbours should not swap places without reason. The order is worked out once, at the end of the city refresh, since a scale update changes the boxes and not the levels.

The selected city is the exception and goes first, whatever its level. Without that, a player could tap a small city beside a large one and see the details of a city that has no marker. `RefreshClickInfo` already reads `clickCity` from the manager, so it is the right place to arrange the markers again: the new selection appears, and the previous one goes back to its ordinary rank. When the selection is empty, the index lookup gives -1 and only the level order counts.

I match the selected city to its marker by `PosX` and `PosY` rather than by reference. The manager may hold an object other than the one the markers were filled from, for instance if city data is replaced while the window is open; I have no evidence that this happens. Two royal cities cannot sensibly share an origin cell, so the position is a safe key and costs two comparisons.

The box is computed in the local space of the map image, where the markers are placed. I take the marker's rect, apply its own local scale, and centre the result on its local position plus the scaled rect centre, so the pivot does not matter. I also call `UpdateScale(null)` before measuring. The marker may listen for scale changes itself, and the order of listeners is not something I want the result to depend on.

Requiring no contact at all would be too strict, because a marker's rect usually includes some empty margin. I therefore test only 0.6 of the width and height, which lets edges touch or overlap a little while catching markers that cover each other's middle. The value is a judgement about looks, so it sits in one named constant. `Rect.Overlaps` is strict as well, so boxes that merely meet at an edge are both kept.

Take two markers 100 units wide and high whose centres are 50 apart on the same row, with levels 5 and 3. At a map scale of 1, assuming the marker then has a local scale of 1, the present code shows both with half their width on top of each other. With the new pass each box is 60 wide, the centres are closer than that, and only the level 5 marker is drawn. At a map scale of 2 the marker scale should be 0.5, so the boxes are 30 wide and both are drawn. If the level 3 city is selected at scale 1, it is the one that stays.

The pass is greedy, and that has one side effect I accept. A marker that is itself hidden does not block others, so a weak city can be visible while a middle one is not, and zooming in can bring the middle one back at the weak one's expense. That still gives a set without heavy overlap at each scale.

Markers that lose are switched off through their game object, not through `hideWnd`. Hiding the window is how the refresh retires surplus pool entries, and it may release what the marker has loaded, which would be wasteful while pinching. A later `showWnd` on a marker that still counts as shown might not switch the object back on, but the pass sets the state of every marker in use explicitly, so that does not matter. It does mean the pass has to run after each city refresh; opening the window probably applies the scale right after refreshing the cities, and that should be checked.

Selection by tapping does not depend on markers. The mini map manager asks the window's `ScreenToCoordinate` for the cell under the finger, so a city without a visible marker can still be picked by its spot, and the arrangement that follows then shows it. Neither that method nor `isShow`, which the world map input listener reads, needs to change.

The cost is quadratic in the number of markers at worst and is paid on every scale update. For the number of royal cities on one world map that should be fine, as the test is four comparisons and stops at the first hit. The lists for cities, order and accepted boxes are fields, so pinching does not allocate new ones each time. They are cleared on discard along with the pool they index into.

A test should pin down the pair above at scales 1 and 2, the selected low-level city beating its stronger neighbour, and the return to level order when the selection is cleared. It should also cover equal levels giving the same winner each time, and a refresh with fewer cities leaving surplus markers hidden. The assumption most worth checking by hand is that `UpdateScale` scales the marker's root object; if it scales a child instead, the boxes would not shrink with zoom and crowded markers would never come back.

@@ -1,5 +1,7 @@
 /*
- * Draws a scaled-down world map with a marker for every royal city, a flag on the player's own
+ * Draws a scaled-down world map with markers for the royal cities (those that would cover each
+ * other at the current scale are thinned out, keeping the selected city and then the
+ * higher-level ones), a flag on the player's own
  * city and a flag on the selected spot. It also shows details of the selected city and a world
  * report list that can be collapsed. Grid coordinates and image positions are converted both ways
  * through MiniWorldMapMgr, always relative to the centre of the image's rect. Showing the window
@@ -27,6 +29,23 @@
         /// </summary>
         private List<GUIWndMiniCity> _m_lCityList = new List<GUIWndMiniCity>();
         /// <summary>
+        /// Share of a marker's width and height that must stay clear of other markers; the rest
+        /// may overlap.
+        /// </summary>
+        private const float _c_fMarkerBoxRate = 0.6f;
+        /// <summary>
+        /// The city shown by each marker in use, at the same index as in _m_lCityList.
+        /// </summary>
+        private List<WorldCityInfo> _m_lMarkerCityList = new List<WorldCityInfo>();
+        /// <summary>
+        /// Indexes of the markers in use, highest city level first.
+        /// </summary>
+        private List<int> _m_lMarkerOrder = new List<int>();
+        /// <summary>
+        /// Boxes of the markers accepted so far by _arrangeCities, in the map image's local space.
+        /// </summary>
+        private List<Rect> _m_lShownBoxList = new List<Rect>();
+        /// <summary>
         /// Pool of report rows cloned from monoMiniReport, grown and hidden the same way as the
         /// city markers.
         /// </summary>
@@ -131,6 +150,9 @@
             for (int i = 0; i < _m_lCityList.Count; i++)
                 _m_lCityList[i].discard();
             _m_lCityList.Clear();
+            _m_lMarkerCityList.Clear();
+            _m_lMarkerOrder.Clear();
+            _m_lShownBoxList.Clear();
             for (int i = 0; i < _m_lReportList.Count; i++)
                 _m_lReportList[i].discard();
             _m_lReportList.Clear();
@@ -206,6 +228,8 @@
             // Example: a map scale of 2 gives the flags 0.5, and a map scale of 0.5 gives them 2.
             ALUGUICommon.setUIObjScale(wnd.goHomeFlag, _t_inverse);
             ALUGUICommon.setUIObjScale(wnd.goPointFlag, _t_inverse);
+            // 缩放后标记之间的空隙变了，重新决定显示哪些
+            _arrangeCities();
         }
         #endregion
 
@@ -220,6 +244,8 @@
             GUIMonoMiniCity _t_template = wnd.goCity.GetComponent<GUIMonoMiniCity>();
             if (null == _t_template)
                 return;
+            _m_lMarkerCityList.Clear();
+            _m_lMarkerOrder.Clear();
             int _t_index = 0;
             // Markers are matched to cities in enumeration order, so a marker may show a different
             // city after a refresh; each one is fully refreshed and placed every time.
@@ -241,6 +267,8 @@
                     _t_item = new GUIWndMiniCity(_t_mono);
                     _m_lCityList.Add(_t_item);
                 }
+                _m_lMarkerCityList.Add(_t_city);
+                _m_lMarkerOrder.Add(_t_index);
                 _t_index++;
                 _t_item.showWnd();
                 _t_item.RefreshCityInfo(_t_city);
@@ -252,6 +280,79 @@
             // Markers left over from a larger set of cities are hidden for reuse.
             for (int i = _t_index; i < _m_lCityList.Count; i++)
                 _m_lCityList[i].hideWnd();
+            _m_lMarkerOrder.Sort(_compareMarker);
+        }
+
+        /// <summary>
+        /// 等级高的王城在前，等级相同时按标记的顺序
+        /// </summary>
+        private int _compareMarker(int _a, int _b)
+        {
+            int _t_result = _m_lMarkerCityList[_b].level.CompareTo(_m_lMarkerCityList[_a].level);
+            return _t_result != 0 ? _t_result : _a.CompareTo(_b);
+        }
+
+        /// <summary>
+        /// 决定当前缩放下显示哪些标记：先选中的王城，再按等级从高到低，与已显示的标记重叠的隐藏
+        /// </summary>
+        private void _arrangeCities()
+        {
+            _m_lShownBoxList.Clear();
+            int _t_selected = _findMarker(MiniWorldMapMgr.instance.clickCity);
+            // The selected city goes first, so no other marker can hide it.
+            if (_t_selected >= 0)
+                _arrangeMarker(_t_selected);
+            for (int i = 0; i < _m_lMarkerOrder.Count; i++)
+            {
+                if (_m_lMarkerOrder[i] != _t_selected)
+                    _arrangeMarker(_m_lMarkerOrder[i]);
+            }
+        }
+
+        private void _arrangeMarker(int _index)
+        {
+            GUIWndMiniCity _t_item = _m_lCityList[_index];
+            // The marker's own scale must be up to date before its box is measured.
+            _t_item.UpdateScale(null);
+            Rect _t_box = _getMarkerBox(_t_item);
+            bool _t_free = true;
+            for (int i = 0; i < _m_lShownBoxList.Count && _t_free; i++)
+                _t_free = !_m_lShownBoxList[i].Overlaps(_t_box);
+            if (_t_free)
+                _m_lShownBoxList.Add(_t_box);
+            // Only the object is switched off; the marker stays in use and keeps its content.
+            ALUGUICommon.setGameObjEnable(_t_item.wnd.gameObject, _t_free);
+        }
+
+        /// <summary>
+        /// 标记在图上占的范围（图的本地坐标，按 _c_fMarkerBoxRate 缩小）
+        /// </summary>
+        private Rect _getMarkerBox(GUIWndMiniCity _item)
+        {
+            Vector2 _t_pos = _item.wnd.transform.localPosition;
+            RectTransform _t_rect = _item.wnd.transform as RectTransform;
+            if (null == _t_rect)
+                return new Rect(_t_pos, Vector2.zero);
+            Vector2 _t_scale = _t_rect.localScale;
+            Vector2 _t_size = Vector2.Scale(_t_rect.rect.size, _t_scale) * _c_fMarkerBoxRate;
+            Vector2 _t_centre = _t_pos + Vector2.Scale(_t_rect.rect.center, _t_scale);
+            return new Rect(_t_centre - _t_size * 0.5f, _t_size);
+        }
+
+        /// <summary>
+        /// 王城 _city 的标记的序号（没有时为 -1）
+        /// </summary>
+        private int _findMarker(WorldCityInfo _city)
+        {
+            if (null == _city)
+                return -1;
+            for (int i = 0; i < _m_lMarkerCityList.Count; i++)
+            {
+                WorldCityInfo _t_other = _m_lMarkerCityList[i];
+                if (_t_other.refData.PosX == _city.refData.PosX && _t_other.refData.PosY == _city.refData.PosY)
+                    return i;
+            }
+            return -1;
         }
 
         private void _refreshHomeFlag()
@@ -269,6 +370,8 @@
             MiniWorldMapMgr _t_mgr = MiniWorldMapMgr.instance;
             WorldCityInfo _t_city = _t_mgr.clickCity;
             Vector2 _t_pos = _t_mgr.clickCoordinate;
+            // The selected city's marker is always drawn, so a new selection rearranges them.
+            _arrangeCities();
             ALUGUICommon.setGameObjEnable(wnd.goPointFlag, true);
             // With a city selected, the flag moves to the centre of that city's occupied area to
             // match its marker; otherwise it sits on the clicked coordinate.
